The auto-save interval setting passes a stored value of zero or below straight through. A hand-edited or corrupted user.config can therefore hand the auto-save code an interval it cannot run on. Such a value should fall back to the declared default.

The AutoSaveInterval getter casts whatever the indexer holds to Decimal and returns it. The default of "1" only applies until the provider finds a stored value. After that, any number in the XML element wins, including 0 or a negative number. Nothing in the settings class checks the value. Whatever schedules auto-save probably turns this into a timer interval, and a non-positive interval there either fails or fires continuously. Either way the bad value surfaces far from its cause.

I want the getter to return the stored value when it is positive and the declared default otherwise. I considered hardcoding 1m as the fallback. That would duplicate the default and let the two drift apart. Instead I read it from Properties["AutoSaveInterval"].DefaultValue, which for attribute-declared settings is the same string given in DefaultSettingValueAttribute. I parse it with Decimal.Parse under CultureInfo.InvariantCulture so that a decimal-comma locale cannot change the result. That needs a System.Globalization import.

I leave the setter alone. Callers that assign the property keep working exactly as today, and the stored format is untouched, because the correction happens only on read. A zero written through the setter is still saved as zero, but reading it back yields the default.

With a stored interval of 0, the present getter returns 0 and the new one returns 1. With -2, it is -2 now and 1 afterwards. With 5, both return 5, and with no stored value both return the default 1. A test should cover exactly these cases: save 0 and a negative value, reload, and expect 1m; save a positive value and expect it back unchanged. The image and thumbnail sizes share the same pass-through pattern, but that is a separate question and not part of this fix.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Com.Cyvavel.GalleryCreator
 {
@@ -141,11 +142,24 @@
             set { this["AutoSaveEnabled"] = value; }
         }
 
+        /// <summary>
+        /// A stored interval of zero or less cannot drive auto-save, so the getter falls back to
+        /// the declared default instead of returning it.
+        /// </summary>
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("1")]
         public Decimal AutoSaveInterval
         {
-            get { return ((Decimal)(this["AutoSaveInterval"])); }
+            get
+            {
+                Decimal interval = ((Decimal)(this["AutoSaveInterval"]));
+                if (interval <= 0)
+                {
+                    interval = Decimal.Parse((String)Properties["AutoSaveInterval"].DefaultValue,
+                        CultureInfo.InvariantCulture);
+                }
+                return interval;
+            }
             set { this["AutoSaveInterval"] = value; }
         }
         #endregion
